A player can open a skill's popup only once the skill is fully charged. While it is still charging, a tap on it does nothing, so the player cannot read the description or see how much energy is missing when planning matches.

Let a skill be set up so that a tap during charging shows its name, its description and its charge so far, such as 2/5, with no way to cast it. Closing this view must always be possible and must not disturb charging. Skills that are not set up this way keep today's behaviour.

The tap check in `Update` has one gate for the popup: `state == State.FullyCharged`, together with a board that accepts actions, a Fire1 press in this frame and a `SkillManager` whose `CurrentState` is `None`. A skill in `Charging` fails that gate, so the raycast is never made and the tap is lost. The popup already shows the name and the description, which makes the missing part an entry point and not a new screen.

The popup does more than show text, though. It locks the board, reroutes the back button and wires a Use button to `StartSkill`. Simply letting `Charging` through the gate would offer an uncharged skill for casting. The popup therefore needs a second mode, in which everything that locks and unlocks the board works as before but casting is not on offer.

I make this an option, `allowPreviewWhileCharging`, with a default of false. It is a public field like `state` beside it, so it can be set per object in the inspector. Some scenes probably have other plans for a tap on a charging card, and with the default such a tap still fails the gate exactly as it does now.

`LaunchConfirmationDialog(bool isHeroSkill)` has to keep its signature, because `SkillManager` calls it with `true`. I move its body into a private `OpenSkillPopup`, which takes a second argument for the preview, and let the public method pass false. A new `LaunchSkillPreview` passes true. The alternative, a separate copy of the opening code for previews, would repeat the blocker, gem and back-button handling, and the copies could drift apart.

The mode has to be remembered while the popup is open, because closing arrives later through a button or the back key. I keep it in `isPreviewing` and assign it only after the checks for a missing `BattlePrefabsManager` and a missing popup have passed. If it were set at the top, next to `tempIsHeroSkill`, either early return would leave the object claiming an open preview that never appeared, and the tap check would then refuse every later preview. The assignment must still come before `SetDialogBox`, which reads it.

For the Use button I choose hiding over greying. Greying would mean choosing colours for its sprites and labels and restoring them afterwards, and I do not want to assume what its normal colours are. `SetActive(!isPreview)` needs no such knowledge. It runs on every opening, which matters because the popup comes from `BattlePrefabsManager` and is shared. A preview of one card hides the button, and the next confirmation, even from another card, brings it back.

Making `StartSkill` return early during a preview would not be a safe substitute. It is virtual, and `SkillCastGeneric` overrides it, so an early return in the base method would not stop whatever the override does next. With the button hidden, the popup never sends that message. `StartSkill` only clears `isPreviewing`, so a cast that is started from elsewhere cannot leave the marker behind.

Closing is where charging could break. `closeConformationDialog` ends with `state = State.WaitingForInput`, and the comment on `state` says that `CancelSkill` returns to `FullyCharged`. Both are wrong for a preview. The first would probably stop the skill from charging up until it is reset, and the second would hand out a full charge for free. A preview therefore leaves `state` alone: `closeConformationDialog` undoes the lock, clears the marker and returns before the assignment.

`CancelSkill` then needs only a short branch at its top that calls `closeConformationDialog` and returns. Its position matters, because the next check returns when `skillManager.isCancelEnabled` is false. In a confirmation that still leaves the Use button as a way out, but a preview has none, so that check would trap the player behind a locked board. Subclasses that override `CancelSkill` still have to be checked for work that assumes a real cancellation.

Take a skill with `energyToCharge` 5 and `currentEnergy` 2, described as "Heals the party". Today its state is `Charging`, the gate is false and a tap changes nothing. With the option on, the same tap opens the popup without Use, and the description label reads "Heals the party" followed by "2/5" on a new line. After Exit, `state` is still `Charging` and `currentEnergy` is still 2. With the option off, the result is the same as today.

If the same skill is `FullyCharged`, `canPreview` is false whatever the option says, so the tap goes to `LaunchConfirmationDialog(false)`. Use is active, and the description carries no energy figure. Should a skill become fully charged while its preview is open, closing keeps that newer state, because nothing is saved and restored. That is one reason why I do not store the state on opening.

The charge is written as two numbers with a slash, because that form needs no translated text, whereas a sentence about missing energy would need a localised string. It belongs in `SetDialogBox`, right after the description is assigned, where the label has already been found and checked. A subclass that replaces `SetDialogBox` would probably show its own text without the figure, which is acceptable.

Two more conditions limit the preview. It needs `mUnitMasterSkill`, since the popup reads `skillData` and a skill whose lookup failed has nothing reliable to describe. It is also refused while `IsTutorialHasSequence()` is true, because opening the popup there probably advances the tutorial step, and a preview must not count as that step. The existing `IsTutorialBlocking()` check still comes first for both kinds of tap.

A test should pin down that a charging skill ignores taps with the option off, and that with it on the popup opens with Use inactive and the expected figure. It should close the preview through both `CancelSkill`, with `isCancelEnabled` false, and `closeConformationDialog`, and find `state` and `currentEnergy` unchanged and the blocker lowered. The last case is a preview followed by a confirmation on a different card, where Use must be active again and the description must be plain.

@@ -28,10 +28,20 @@
     }
 
     /// <summary>
-    /// Only Charging, FullyCharged and WaitingForInput are set here; Update opens the popup only in
-    /// FullyCharged, and CancelSkill returns to that state so the skill can be tapped again.
+    /// Only Charging, FullyCharged and WaitingForInput are set here; Update opens the popup for
+    /// casting only in FullyCharged, and CancelSkill returns to that state so the skill can be
+    /// tapped again. A preview leaves the state as it is.
     /// </summary>
     public State state;
+    /// <summary>
+    /// When true, a tap on a skill that is still Charging opens the popup as a preview, without the
+    /// Use button. Off by default, so such a tap does nothing.
+    /// </summary>
+    public bool allowPreviewWhileCharging = false;
+    /// <summary>
+    /// True while the popup opened by this skill is a preview and not a confirmation.
+    /// </summary>
+    private bool isPreviewing;
     protected GameObject confirmationPopup;
     public SkillData skillData;
     protected CharacterMeshController animator;
@@ -176,10 +186,15 @@
             return;
         }
 
-        // A tap counts only when the board accepts actions, the skill is FullyCharged, Fire1 went
-        // down this frame, and the SkillManager is waiting for a match.
-        if (puzzle && puzzle.CanPerformAction() && state == State.FullyCharged && Input.GetButtonDown("Fire1")
-            && skillManager.CurrentState == SkillManager.SkillState.None)
+        // A preview needs mUnitMasterSkill, because without it there is no reliable skill data to
+        // show in the popup.
+        bool canPreview = allowPreviewWhileCharging && !isPreviewing && state == State.Charging
+            && mUnitMasterSkill != null;
+
+        // A tap counts only when the board accepts actions, the skill is FullyCharged or may be
+        // previewed, Fire1 went down this frame, and the SkillManager is waiting for a match.
+        if (puzzle && puzzle.CanPerformAction() && (state == State.FullyCharged || canPreview)
+            && Input.GetButtonDown("Fire1") && skillManager.CurrentState == SkillManager.SkillState.None)
         {
             // A zero-direction 2D raycast at the pointer's world position returns the collider
             // under the pointer; only a hit on this skill's own object opens the popup.
@@ -191,7 +206,14 @@
                     return;
                 }
 
-                LaunchConfirmationDialog(false);
+                if (canPreview)
+                {
+                    LaunchSkillPreview();
+                }
+                else
+                {
+                    LaunchConfirmationDialog(false);
+                }
             }
         }
     }
@@ -245,6 +267,26 @@
     /// undoes it.
     /// </summary>
     public void LaunchConfirmationDialog(bool isHeroSkill)
+    {
+        OpenSkillPopup(isHeroSkill, false);
+    }
+
+    /// <summary>
+    /// Shows the same popup for reading only: the Use button is hidden, and closing it leaves the
+    /// state and the collected energy untouched.
+    /// </summary>
+    protected void LaunchSkillPreview()
+    {
+        // Opening the popup advances a tutorial sequence, which a preview must not do.
+        if (puzzle.Tutorial && puzzle.Tutorial.IsTutorialHasSequence())
+        {
+            return;
+        }
+
+        OpenSkillPopup(false, true);
+    }
+
+    private void OpenSkillPopup(bool isHeroSkill, bool isPreview)
     {
         // Remembered so CancelSkill can refuse to cancel a hero skill during a tutorial sequence.
         tempIsHeroSkill = isHeroSkill;
@@ -258,6 +300,9 @@
         else
             confirmationPopup = instance._heroSkillConfirmPopup;
         if (confirmationPopup == null) return;
+
+        // Set only once the popup is sure to open, and before SetDialogBox, which reads it.
+        isPreviewing = isPreview;
 
         SetDialogBox();
 
@@ -279,6 +324,9 @@
             // The button calls by method name through a message, so renaming StartSkill or
             // CancelSkill silently breaks the popup.
             useButtonMessage.functionName = "StartSkill";
+            // The popup is shared, so every opening sets this again; otherwise a preview would
+            // leave the next confirmation without its Use button.
+            useButton.gameObject.SetActive(!isPreview);
         }
         
 
@@ -337,8 +385,8 @@
     }
     
     /// <summary>
-    /// Undoes the board lock only if the popup is actually open, but moves to WaitingForInput
-    /// either way.
+    /// Undoes the board lock only if the popup is actually open. Without a preview it moves to
+    /// WaitingForInput either way; a preview keeps its state, so the skill goes on charging.
     /// </summary>
     public void closeConformationDialog()
     {
@@ -351,6 +399,12 @@
 
             ADUtilServiceManager.onAndroidBackClicked -= CancelSkill;
             puzzle.BindBack();
+        }
+
+        if (isPreviewing)
+        {
+            isPreviewing = false;
+            return;
         }
         state = State.WaitingForInput;
     }
@@ -374,6 +428,8 @@
         }
 
         puzzle.IsActivatingSkill = true;
+        // A cast ends any preview that is still marked as open.
+        isPreviewing = false;
 
         if (confirmationPopup)
         {
@@ -408,6 +464,14 @@
     
     public virtual void CancelSkill()
     {
+        // A preview offers no Use button, so it can always be closed, even while the SkillManager
+        // disables cancelling.
+        if (isPreviewing)
+        {
+            closeConformationDialog();
+            return;
+        }
+
         // When the SkillManager disables cancelling, the popup stays open and the state is left
         // unchanged.
         if (!skillManager.isCancelEnabled)
@@ -475,6 +539,11 @@
                 if (descriptionLabel != null)
                 {
                     descriptionLabel.text = skillData.Description;
+                    // A preview also shows the charge so far, e.g. "2/5", on a line of its own.
+                    if (isPreviewing)
+                    {
+                        descriptionLabel.text += "\n" + currentEnergy + "/" + energyToCharge;
+                    }
                 }
             }
 
